The benchmarking CSV export destroys the previous export file before the first value is calculated. If the user cancels, or a calculation throws, a truncated file is left that looks like a finished export. A cancel requested while a log message is reported is ignored altogether.

A cancelled export, or one that fails during calculation, should leave an existing file as it was and leave no new file behind. It should report zero exported records. A cancel should count whichever progress message it answers. An unusable destination must still be reported before any calculation starts.

The export opens its destination with `new StreamWriter(m_Config.DefDataDest)` and then runs through the mapping rows inside that `using` block. Opening a `StreamWriter` on a path empties an existing file immediately. From then on the old content is gone, whatever happens to the run, and each row goes into the real file as soon as it is ready.

There are two ordinary ways for such a run to end early. One is the `break` after a cancelled progress event, and its own comment admits that the rows written so far stay in the file. The other is an exception, which reaches the `catch`, where another comment says that a partially written file can remain. After a cancel the leftover consists of well-formed lines, so whoever uploads it has no means of telling from the file that rows are missing.

Take a mapping of 25 rows, an existing complete file, and a user who cancels at the event fired with 20 records done. Under the present lines the file ends up with 20 lines, `RecordsExported` is 20, and the earlier export is lost. Under the new lines the 20 lines exist only in memory, the file keeps its old content, and `RecordsExported` stays 0, which is the truth about what was delivered.

Cancelling has a second hole. The loop looks at the answer of `FireProgress` only when the record count is a multiple of ten. `AddLog` also fires the event for each message, but it throws the answer away. With a mapping of six rows, the loop asks once, at count 0. If the third row logs a warning and the receiver answers that message with a cancel, the present code carries on and writes all six rows. Protecting the file from a cancelled run is worth little if the cancel itself gets lost.

So I want the run to have two phases: calculate everything first, then replace the file content in one step. The smallest way there is to keep the loop and its `sw.Write` calls as they are and let `sw` be a `StringWriter`. The order of rows, the separators and the line ends then come from the same statements as before. A mapping table is probably small enough that holding its text in memory does not matter.

The obvious alternative is a temporary file next to the destination that is swapped in at the end. It would also cover a disk that fills up during writing. However, it needs the right to create files in that folder, which a user who may only overwrite one existing file does not have, and replacing the file can change its permissions. I do not want an export that works today to fail for such a reason, so I prefer the buffer.

With a plain buffer the destination would be touched only at the end, and a bad path or a file locked by another program would surface only after all the calculation. Today that error comes first. I keep this by opening the destination up front with `FileMode.OpenOrCreate`, which leaves existing content alone, and holding the stream for the whole run. `FileShare.Read` matches what a `StreamWriter` on a path uses, so other programs meet the same lock as now.

`OpenOrCreate` has one side effect: if the file does not exist yet, an empty one appears. I therefore check `File.Exists` beforehand and set `bPlaceholder` once the open has succeeded. It is cleared only after the records are completely written. If it is still set after the `catch`, the file is deleted. Because the flag is set after the open, a path that cannot be opened never leads to an attempt to delete something.

The deletion has to happen after the stream is closed, which is why it sits behind the `try` and not inside the `using`. It gets its own error handling with `FWTrace.TraceException`. If the delete fails, an empty file remains, which is unpleasant but harmless, and it must not hide the real reason why the export stopped.

For the final write, `SetLength(0)` comes first, because a new export shorter than the old one would otherwise keep the tail of the old lines. A `StreamWriter` on a stream uses UTF-8 without a byte order mark, the same default as on a path, so a successful export has the same bytes as before. Closing that writer also closes the file stream, and the outer `using` disposing it again is harmless. `RecordsExported` is set only after this has succeeded.

One gap remains, and I state it in the comment: if the write of the finished buffer itself fails, an existing file may already be emptied or cut short. That window shrinks from the whole calculation to a single write. A file that the export created itself is removed even then, because the flag is still set. I accept the rest in return for not needing extra rights in the folder.

For the cancel I use a field, `m_bCancelRequested`, which `FireProgress` sets whenever the receiver asks for it. It is reset at the start of each run, so an earlier cancel cannot stop the next export. The loop checks it before each row, and it is checked again after the loop, so that a cancel answering a message from the last row still prevents the write. In the six-row example the export now stops before the fourth row and the file is left alone. `FireProgress` no longer needs a return value, and as it is private I can make it `void`.

The reporting otherwise stays put. The cancel text is the same, and `AddLog` still turns it into `ResultCode.Warning` unless an error is already set; I leave that alone, since raising it would be a separate decision. The progress event still fires at every tenth record with the same text, now counted by a local variable. An empty mapping still yields an empty file, because nothing cancels it and the empty buffer is written. The configuration form works with `m_Config` and `SaveConfig`, and neither changes.

A test should start with a destination of known content and cancel at the event for record 21, then expect that content unchanged and `RecordsExported` at 0. The same run without an existing file should leave no file. A third case cancels on a warning from the last row, and a fourth lets a calculation throw. A completed export over a longer old file should contain exactly the new lines, and a destination in a missing folder should give an error before any row is evaluated. Finally, a run after a cancelled one on the same object should write its file normally.

@@ -89,6 +89,10 @@
 		private Melleren.Facade.ImportExport.ExportResult m_Result = new ExportResult();/* Exportstatus */
 		private bool m_bIsInitialized = false;
 		private float m_fProgress = 0f;
+		/// <summary>
+		/// Wird gesetzt, sobald ein Empfänger des Progress-Ereignisses den Abbruch verlangt.
+		/// </summary>
+		private bool m_bCancelRequested = false;
 		/// <summary>
 		/// Wird für die Evaluierung von Makrotext-Ausdrücken verwendet.
 		/// </summary>
@@ -242,6 +246,10 @@
 			m_Result.FirstDayExported = m_ExportPeriod.First;
 			m_Result.LastDayExported = m_ExportPeriod.Last;
 			int Jahr = m_Result.FirstDayExported.Year;
+			string strDest = null;
+			// true, solange eine von diesem Export neu angelegte Zieldatei noch unvollständig ist
+			bool bPlaceholder = false;
+			m_bCancelRequested = false;
 
 			try
 			{
@@ -252,25 +260,27 @@
 				// Exportieren
 				float fSumMappingRows = m_Config.Mapping.Rows.Count;
 				string BenchPlantId = m_Config.BenchPlantId.ToString();
-				// StreamWriter overwrites an existing file at the destination path. A bad path
-				// throws here and is reported through the catch below.
-				using (TextWriter sw = new StreamWriter(m_Config.DefDataDest))
+				int nRecords = 0;
+				strDest = m_Config.DefDataDest;
+				bool bExisted = File.Exists(strDest);
+				// The destination is opened before the first value is calculated, so a bad path
+				// throws here and is reported through the catch below. Existing content stays
+				// untouched until all rows have been collected in the buffer.
+				using (FileStream fs = new FileStream(strDest, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+				using (TextWriter sw = new StringWriter())
 				{
+					bPlaceholder = !bExisted;
 					foreach (ExportCsvConfigData.MappingRow mappingRow in m_Config.Mapping.Rows)
 					{
 						// Den Fortschritt berechnen und Meldung ausgeben
 						// Um das Programm nicht zu bremsen, den Fortschritt bloß in bestimmten Schritten melden
-						m_fProgress = m_Result.RecordsExported / fSumMappingRows;
-						// The event fires only on every tenth row, so a cancel request takes
-						// effect at the next multiple of ten.
-						if (m_Result.RecordsExported % 10 == 0)
-							if (!FireProgress(string.Format("Exportiere Datensatz {0} ...", m_Result.RecordsExported+1), m_fProgress))
-							{
-								AddLog(MessageLevel.Error, "Der Export wurde abgebrochen!");
-								// Rows written before the cancel stay in the file. The using block
-								// still flushes and closes the writer.
-								break;
-							}
+						m_fProgress = nRecords / fSumMappingRows;
+						// The event fires only on every tenth row. A cancel can also come from a log
+						// message in between, so the request is checked before every row.
+						if (nRecords % 10 == 0)
+							FireProgress(string.Format("Exportiere Datensatz {0} ...", nRecords+1), m_fProgress);
+						if (m_bCancelRequested)
+							break;
 
 						// Wert berechnen
 						sw.Write(mappingRow.BenchKey);
@@ -284,21 +294,67 @@
 						sw.Write(Seperator);
 						sw.Write(Jahr.ToString());
 						sw.Write(Environment.NewLine);
-						m_Result.RecordsExported++;
+						nRecords++;
 					}
-			} // using des TextWriters
+
+					// Also covers a cancel that was requested while the last row was calculated.
+					if (m_bCancelRequested)
+						AddLog(MessageLevel.Error, "Der Export wurde abgebrochen!");
+					else
+					{
+						WriteRecords(fs, sw.ToString());
+						m_Result.RecordsExported = nRecords;
+						bPlaceholder = false;
+					}
+				} // using der Zieldatei und des Puffers
 
 			}
 			catch (Exception ex)
 			{
 				ExceptionInfo exInfo = new ExceptionInfo(ex);
 				AddLog(MessageLevel.Error, "Der Export wurde wegen einer Ausnahme abgebrochen!{0}{1}", Environment.NewLine, exInfo.ToString());
-				// A failure part way through can leave a partially written file.
+				// Only a failure while the finished buffer is being written can still damage an
+				// existing file. A file created by this export is removed below.
 				m_Result.ResultCode = ResultCode.Error;
 			}
+
+			if (bPlaceholder)
+				RemovePlaceholder(strDest);
 
 			// Das war's Ergebnis zurückgeben
 			return m_Result;
+		}
+
+		/// <summary>
+		/// Ersetzt den Inhalt der geöffneten Zieldatei durch die fertigen Datensätze.
+		/// </summary>
+		/// <param name="dest">Die geöffnete Zieldatei. Sie wird durch den Aufruf geschlossen.</param>
+		/// <param name="records">Alle Zeilen des Exports</param>
+		private void WriteRecords(FileStream dest, string records)
+		{
+			// Without this, the tail of a longer old file would remain behind the new rows.
+			dest.SetLength(0);
+			using (TextWriter sw = new StreamWriter(dest))
+			{
+				sw.Write(records);
+			}
+		}
+
+		/// <summary>
+		/// Löscht eine Zieldatei, die von einem nicht abgeschlossenen Export neu angelegt wurde.
+		/// </summary>
+		/// <param name="path">Pfad der Zieldatei</param>
+		private void RemovePlaceholder(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				// The reason why the export stopped is already in the result and stays there.
+				FWTrace.TraceException(ex, "Fehler beim Löschen der unvollständigen Exportdatei.");
+			}
 		}
 
 		/// <summary>
@@ -404,8 +460,8 @@
 			if ((level != Melleren.Facade.MessageLevel.Information)
 				&& (this.m_Result.ResultCode != Melleren.Facade.ResultCode.Error))
 				this.m_Result.ResultCode = Melleren.Facade.ResultCode.Warning;
-		  // Every log entry is also sent as a progress message. A cancel returned from this call
-		  // is ignored.
+		  // Every log entry is also sent as a progress message. A cancel requested in reply is
+		  // remembered and stops a running export before its next row.
 		  FireProgress(msg.ToString(), m_fProgress);
 		}
 		/// <summary>
@@ -413,18 +469,20 @@
 		/// </summary>
 		/// <param name="msg">Ein Informationstext (kann auch <B>null</B> sein)</param>
 		/// <param name="progress">Aktueller Fortschritt (erlaubte Werte von 0 bis 1).</param>
-		/// <returns>
-		/// - false: Wenn das Ereignis ein Abbruch ausgelöst hat
-		/// - true: In alle anderen Fällen.</returns>
-		private bool FireProgress(string msg, float progress)
+		/// <remarks>
+		/// Hat das Ereignis einen Abbruch ausgelöst, wird dies in <c>m_bCancelRequested</c> vermerkt.
+		/// </remarks>
+		private void FireProgress(string msg, float progress)
 		{
 			// With no subscriber there is nobody to cancel, so the export always continues.
 			if (m_Progress == null)
-				return true;
+				return;
 
 			ProgressEventArgs args = new ProgressEventArgs(msg, progress);
 			m_Progress(this, args);
-			return !args.Cancel;
+			// A later message that is not cancelled must not take back an earlier request.
+			if (args.Cancel)
+				m_bCancelRequested = true;
 		}
 
 		#endregion
